PreskladneniPrijemky refuses a receipt as soon as one issue is linked to it. If only some of its lines have been moved, for example through PreskladneniPolozky, the rest can no longer be moved by choosing the receipt, and someone has to pick the remaining lines by hand. Add an entry point named PreskladneniZbytkuPrijemky that takes receipts and moves only those lines that no document line refers to yet as its source. The receipt must still be in state "1", and a receipt with nothing left is not an error. PreskladneniPrijemky and PreskladneniPolozky must keep behaving as they do now.

The obstacle is the check on relation 188. Every issue generated from a receipt is linked to it through that relation, and PreskladneniPrijemky raises GatWMS022946 when the count of linked records is greater than zero. That is a sensible guard against moving a whole receipt twice, but it works on the receipt while the move itself works on lines. One moved line is enough to lock out all the others.

Two situations lead there. PreskladneniPolozky starts from selected lines, so it can leave a receipt half moved. A whole-receipt run can do so too, because the selection joins to the forwarding location: a line whose location had no prevest_na at the time is passed over, and if the target is filled in later, the receipt has already been closed off by its first issue.

The information needed to tell moved lines from unmoved ones is already written. Each issue line gets pohyb with the receipt number and pohyb_polozka with the number of the receipt line it was copied from. So a receipt line is finished when some row in lcs.sk_polozka has its cislo_objektu in pohyb_polozka, and the remainder is everything else that passes the present conditions. I am assuming pohyb_polozka is stored under that name in lcs.sk_polozka, as the other entry attributes in the query are. That should be checked against the database before this goes in.

I don't want to loosen the check in PreskladneniPrijemky itself. A caller running it today on an already processed receipt gets an error, and that refusal may be exactly what the user relies on to notice a repeated run. Turning it into a silent move of the remainder would change a result nobody asked to change. A separate entry point makes the choice explicit, and it fits how these jobs are started: by class name and method name, with a list of record numbers.

The two whole-receipt variants share everything except the relation check and one condition in the query. Copying the loop would duplicate the transaction handling and the state check, so I move the body into a private _PreskladniPrijemky with a bool, jenZbytek, and let both public methods call it. I give it a name of its own instead of overloading PreskladneniPrijemky, since a lookup by method name could become ambiguous with two methods of the same name.

Take receipt 10 with lines 101, 102 and 103, all in locations that forward to another warehouse, where 101 has already been moved. Today the relation lookup returns 1, the error is raised and none of the three lines is selected. PreskladneniPrijemky still does exactly that, because jenZbytek is false and the condition evaluates as before. With PreskladneniZbytkuPrijemky the lookup is skipped, the query drops 101 because an issue line has pohyb_polozka 101, and 102 and 103 go on to grouping. On a receipt with no issue at all, the extra condition removes nothing and both entry points select the same lines.

I write the condition as not exists and not as not in. Plenty of rows in lcs.sk_polozka probably have no pohyb_polozka, and a single null in a not in list would make the condition fail for every line. The subquery doesn't restrict the class of the referring document either. If an ordinary issue, created elsewhere, points at a receipt line, that line is left alone too. I think that is the safe direction: the move copies the receipt line as a whole, so taking one that something else has already drawn on risks issuing too much. Such a line can still be chosen explicitly through PreskladneniPolozky.

When everything has been moved, Retrieve returns 0 rows, no group is generated and the transaction completes. That is already how a receipt without any forwarding location behaves, so I keep it and don't invent a new message. The state check stays ahead of the branch, so a receipt in any state other than "1" is refused with GatWMS022945 in both variants.

One thing becomes more important than it was: pohyb_polozka on the issue line is now what marks a receipt line as moved. If someone later stopped filling it, the remainder run would move the same stock again. I note that where the value is set. The header comment speaks of both public entry points, which stops being true, so it needs new wording, and the summary of PreskladneniPolozky should say that it does not look for earlier moves.

Tests should pin down a half-moved receipt where only the unreferenced lines get an issue, a second remainder run on the same receipt that produces nothing, and a receipt in a state other than "1" that is still refused. Beside those, PreskladneniPrijemky on a receipt with an existing issue must still generate nothing, which guards the old behaviour against the shared body.

@@ -1,7 +1,9 @@
 /*
  * Moves stock recorded on class-210 receipts into the warehouses that their storage locations
- * forward to. Both public entry points select receipt lines with a positive quantity whose
- * location points via prevest_na at a location in another warehouse. They group those lines so
+ * forward to. All public entry points select receipt lines with a positive quantity whose
+ * location points via prevest_na at a location in another warehouse. PreskladneniPrijemky takes
+ * whole receipts that have no issue yet, PreskladneniZbytkuPrijemky takes the lines of a receipt
+ * that have not been moved so far and PreskladneniPolozky takes selected lines. They group those lines so
  * each group holds one receipt and one sklad/sklad2 pair. _GenerujPrevodky turns each group into a
  * class-211 issue linked to the receipt, realizes it and issues follow-up class-210 documents from
  * its lines. It then rewrites their locations to the forwarding targets, realizes them and gathers
@@ -18,7 +20,32 @@
 {
   class PreskladneniPrijemkyCwl : NrsCowley
   {
+    /// <summary>
+    /// Moves whole receipts. A receipt that already has a linked issue is refused.
+    /// </summary>
     public void PreskladneniPrijemky()
+    {
+      _PreskladniPrijemky(false);
+    }
+
+    /// <summary>
+    /// Moves what is left of receipts that have been moved only in part. Lines that another
+    /// document line already refers to through pohyb_polozka are left out. A receipt with no line
+    /// left is not an error, nothing is generated for it.
+    /// </summary>
+    public void PreskladneniZbytkuPrijemky()
+    {
+      _PreskladniPrijemky(true);
+    }
+
+    /// <summary>
+    /// Common body of both whole-receipt entry points.
+    /// </summary>
+    /// <param name="jenZbytek">
+    /// false = a receipt with a linked issue is refused; true = such a receipt is accepted, but
+    /// only its lines that have not been moved yet are processed.
+    /// </param>
+    private void _PreskladniPrijemky(bool jenZbytek)
     {
       // Each receipt gets its own transaction. An NrsException ends only that receipt, SetComplete
       // is skipped and the loop moves on to the next receipt. When the transaction is nested, the
@@ -35,8 +62,10 @@
           // Kontrola, zda k prijemce neexistuje nektera z navaznych vydejek
           Int32Array poleJejichSubjektu;
           // Relation 188 is the one _GenerujPrevodky adds from every new issue to its receipt, so
-          // a receipt that has already produced an issue is refused here.
-          if (SqlSelect.GetRecordsForRelation(188, cisloSubjektu, RelationSide.Cyclic, out poleJejichSubjektu) > 0)
+          // a receipt that has already produced an issue is refused here. When only the remainder
+          // is wanted, an earlier issue is expected and the moved lines are left out by the select.
+          if (!jenZbytek
+            && SqlSelect.GetRecordsForRelation(188, cisloSubjektu, RelationSide.Cyclic, out poleJejichSubjektu) > 0)
             Message.Error("GatWMS022946");
 
           // Nacteni dat krok 1
@@ -46,11 +75,16 @@
 join lcs.misto m on m.cislo_subjektu = umisteni.prevest_na and m.sklad <> p.sklad
 where p.pocet > 0 and p.cislo_subjektu = " + Format.ToSql(cisloSubjektu);
 
+          // Jen zbytek: vynechani polozek, na ktere se uz odkazuje polozka jineho dokladu
+          if (jenZbytek)
+            sql += @"
+and not exists (select 1 from lcs.sk_polozka v where v.pohyb_polozka = p.cislo_objektu)";
+
           // Nacteni dat krok 2
           Datastore datastore = SqlSelect.CreateDatastore(sql);
           // The inner join to the forwarding location drops lines whose location has no prevest_na
-          // or forwards within the same warehouse. If no row is left, nothing is generated, but
-          // the transaction still completes.
+          // or forwards within the same warehouse. With jenZbytek, lines moved earlier are missing
+          // as well. If no row is left, nothing is generated, but the transaction still completes.
           if (datastore.Retrieve() > 0)
           {
             // Grouping by sklad and sklad2 alone is enough here because every row belongs to this
@@ -75,6 +109,8 @@
     /// <summary>
     /// Does the same move starting from selected receipt lines rather than whole receipts. It runs
     /// as a single transaction, so one NrsException ends the whole batch, not just one receipt.
+    /// It does not look for earlier moves of the selected lines. To move the rest of a receipt
+    /// afterwards, use PreskladneniZbytkuPrijemky.
     /// </summary>
     public void PreskladneniPolozky()
     {
@@ -162,7 +198,8 @@
               vydejkaInst.Entries.SetItem(novaRada, "cislo_radky_vychozi", vydejkaInst.Entries.GetItemInt32(novaRada, "cislo_radky"));
             vydejkaInst.Entries.SetItem(novaRada, "typ", "2");
             // pohyb and pohyb_polozka point the issue line back at the receipt and at the receipt
-            // line it was copied from.
+            // line it was copied from. PreskladneniZbytkuPrijemky recognises moved receipt lines
+            // by pohyb_polozka, so it has to be filled on every issue line.
             vydejkaInst.Entries.SetItem(novaRada, "pohyb", cisloSubjektuPrijem);
             vydejkaInst.Entries.SetItem(novaRada, "pohyb_polozka", cisloObjektu);
             vydejkaInst.Entries.SetItem(novaRada, "zamek_ceny", "A");
